A swipe on the luncher that ends a moment too early, while the slot is still empty or the cooldown is still running, is simply lost. The player sees the next food item arrive and sit there, and has to swipe again, which feels unresponsive in quick play. Let the owner of a luncher set `swipeBufferSec`, the number of seconds an early swipe stays valid. If the luncher becomes ready within that time, it should launch by itself, once. Older swipes should be forgotten. The default of 0 must keep today's behaviour.

OnSwipeEnd has two early returns. If `_bullet` is null it leaves, and if less than `FeedCfg.luncherCd` has passed since `_lastLuncherSec` it leaves as well. Neither path records anything, so a swipe that arrives a fraction of a second before the luncher is ready has exactly the same effect as no swipe at all. The comment above the checks says so plainly: such a swipe does nothing.

This is easy to run into because of how the slot refills. A launch empties the slot and stamps `_lastLuncherSec`, and OnCheckingReload only calls `reqReload` once the cooldown is over. So for the whole cooldown the slot is normally empty as well, and a player who swipes in rhythm and is slightly fast loses the input. The second check matters mainly if an owner calls Reload on its own before the cooldown ends, but I want both cases treated alike.

Suppose `luncherCd` is 1 second and a launch happens at 10.0. The player swipes at 10.8. Today `_bullet` is null, OnSwipeEnd returns, the render tick at about 11.0 asks for a bullet, and that bullet stays parked until another swipe comes. With `swipeBufferSec` at 0.5, the swipe at 10.8 is remembered, the bullet arrives at about 11.0, and the following tick finds a swipe roughly 0.2 seconds old and launches. A swipe at 10.2 with the same setting is more than 0.5 seconds old well before the slot fills, so it is dropped and the player has to swipe again, as now.

The simplest remedy would be to relax the cooldown in OnSwipeEnd, but that changes the fire rate and does nothing for the empty slot, which is the usual case. Remembering the swipe leaves the cooldown as it is and only moves the launch to the first moment it is allowed. A count of pending swipes would be another option, but then frantic swiping would build up a string of launches the player no longer wants. One timestamp, overwritten by each newer early swipe, is enough.

The other question is where the remembered swipe gets fired. Doing it inside Reload is tempting, since that is where the bullet arrives. However, FeedChallengeWindow calls `luncher.Reload(item)` from its reload handler, and it probably may still touch the item afterwards. Firing inside that call would mean Reload returns with the slot already empty and the item in flight. I prefer to let Reload only store the bullet, as it does today, and have the render tick do the launch. The cost is one tick of delay, which also lets the bullet sit in its place before it flies.

That makes OnCheckingReload the natural spot, with the early swipe looked at before anything else in it. It has to come before the `reqReload == null` return, because a luncher loaded directly by its owner without that delegate should still honour a waiting swipe. It also has to come before the `_bullet != null` return, because a loaded slot is exactly the state in which the launch becomes possible. After such a launch the method carries on: the slot is empty, and the cooldown check stops a new request until the time has passed, the same as after an ordinary swipe.

The readiness test is now needed by the swipe handler and by the tick, and the cooldown comparison by the reload request too. I put the comparison in one small method and keep it strictly less than `FeedCfg.luncherCd`, so a launch at exactly the cooldown is still allowed. The launch itself also becomes one method, so a direct swipe and a remembered one do the same things: Fire without extra time, clear the slot, stamp the launch time.

Launch forgets any waiting swipe as well. Without that, a player who swipes early and then again just after the bullet lands, before the next tick, would launch directly and leave the old swipe behind. With a window longer than the cooldown, the old swipe would then send off the next bullet unasked. I clear it before calling Fire, so that if Fire ever throws, the tick does not retry the same swipe over and over.

Expiry is checked before readiness, so a swipe older than the window never launches, even if the slot happens to be ready on that tick. The age uses `realtimeSinceStartup`, the same clock as the cooldown, so a stretch without ticks ages the swipe too and an old gesture does not fire when ticks resume. A value of -1 marks that no swipe is waiting, which is safe because real times are not negative.

The window is a public field on the luncher, next to `reqReload`, because the owner already configures the instance that way. At 0 nothing is ever recorded, so the tick's new check returns at once and early swipes do nothing, as before. If an owner sets it back to 0 while a swipe is waiting, the next tick finds it too old and drops it. I would rather leave the default off than pick a duration on behalf of every screen that holds a luncher; the challenge window can choose one once somebody has tried the feel of it.

Tests should pin down that a zero window still ignores early swipes, that a swipe within the window launches exactly once after Reload and not during it, and that an expired one leaves the bullet in the slot. Two early swipes should give a single launch, timed from the later one. A case where the owner reloads during the cooldown is worth having too, since there the bullet is present and only the clock holds the launch back.

@@ -4,6 +4,9 @@
  * GrowthManager render tick, OnCheckingReload calls reqReload with this luncher while the slot is
  * empty and FeedCfg.luncherCd has passed. It repeats every tick until a bullet is stored through
  * Reload.
+ * A swipe that comes before the luncher is ready is dropped, unless swipeBufferSec is set. Then the
+ * latest such swipe is remembered for that long, and the render tick launches as soon as the slot
+ * is loaded and the cooldown is over.
  */
 using UnityEngine;
 using FairyGUI;
@@ -20,6 +23,11 @@
         public FairyGUI.GLoader imgToucher;
         public FairyGUI.GGraph gpFoodPos;
         public calleeReqReload reqReload;
+        /// <summary>
+        /// Seconds a swipe made before the luncher is ready stays valid. With 0, the default, such a
+        /// swipe does nothing.
+        /// </summary>
+        public float swipeBufferSec = 0f;
         
         private UIFoodItem _bullet;
         /// <summary>
@@ -27,6 +35,11 @@
         /// realtimeSinceStartup reaches the cooldown.
         /// </summary>
         private float _lastLuncherSec;
+        private const float NoEarlySwipe = -1f;
+        /// <summary>
+        /// Realtime of the early swipe that waits for a launch, or NoEarlySwipe.
+        /// </summary>
+        private float _earlySwipeSec = NoEarlySwipe;
         private SwipeGesture _swiper;
         
         /// <summary>
@@ -60,6 +73,8 @@
             // is; the bullet must already have a parent.
             var pos = this.LocalToGlobal(gpFoodPos.xy);
             bullet.xy = bullet.parent.GlobalToLocal(pos);
+            // A waiting early swipe is left to the next render tick, so the caller can finish with
+            // the bullet before it flies.
             _bullet = bullet;
         }
 
@@ -81,10 +96,35 @@
         }
 
         private void OnSwipeEnd(EventContext context){
-            // A swipe with no bullet loaded, or during the cooldown, does nothing.
-            if(_bullet == null){ return;}
-            if(Time.realtimeSinceStartup - _lastLuncherSec < FeedCfg.luncherCd){ return;}
-            
+            // A swipe with no bullet loaded, or during the cooldown, does nothing unless
+            // swipeBufferSec lets it wait.
+            if(!CanLaunch()){
+                if(swipeBufferSec > 0f){ _earlySwipeSec = Time.realtimeSinceStartup;}
+                return;
+            }
+            Launch();
+        }
+
+        private bool IsCoolingDown(){
+            return Time.realtimeSinceStartup - _lastLuncherSec < FeedCfg.luncherCd;
+        }
+
+        private bool CanLaunch(){
+            return _bullet != null && !IsCoolingDown();
+        }
+
+        private void CheckEarlySwipe(){
+            if(_earlySwipeSec < 0f){ return;}
+            if(Time.realtimeSinceStartup - _earlySwipeSec > swipeBufferSec){
+                _earlySwipeSec = NoEarlySwipe;
+                return;
+            }
+            if(CanLaunch()){ Launch();}
+        }
+
+        private void Launch(){
+            // Any launch uses up the waiting swipe, so it cannot send off the next bullet too.
+            _earlySwipeSec = NoEarlySwipe;
             // Fire gets no extra time here, so the flight lasts FeedCfg.bulletFlySec.
             _bullet.Fire();
             _bullet = null;
@@ -92,9 +132,11 @@
         }
         
         private void OnCheckingReload(){
+            // Comes first: a waiting swipe needs a loaded slot, and does not need reqReload.
+            CheckEarlySwipe();
             if(reqReload == null){ return;}
             if(_bullet != null){ return;}
-            if(Time.realtimeSinceStartup - _lastLuncherSec < FeedCfg.luncherCd){ return;}
+            if(IsCoolingDown()){ return;}
             reqReload?.Invoke(this);
         }
     }
